The push notification demo service writes out the same success answer by hand in thirteen methods. Each one fills in a full response object only to say that the call worked, then awaits an already finished task just to return it. The one thing that differs between them, the message text, is buried in that repetition. Make these methods short enough that the message stands out and the only real wait is PreExecute. Callers must notice nothing: same Result, same message texts to the letter, same order of steps, and a separate response object for every call.

The methods in question do very little. AlertaBizum, RegistroDispositivo, BajaServicio, SuscribirFido and their neighbours each create a NotificacionesDefaultResponse, set Result to true, set Message to some text, await PreExecute and return the object. Thirteen methods follow that recipe, and twelve of them do nothing else. The object initialiser takes five lines each time, and only the text inside it carries any information.

The last line of each method adds a second piece of noise. It reads return await Task.FromResult(response), which wraps a finished object in a completed task and immediately unwraps it again. The methods are already async, so the compiler wraps the returned value in a task by itself. The detour has no effect on the result, but it suggests asynchronous work that is not there. The comment in the first AlertaBizum even has to explain that nothing happens on that line, which is a good sign that the line should be simpler.

The repetition has a practical cost because the texts are close to each other without being equal. RegistroDispositivo and RegistroDispositivoUsuario use the same sentence, DesregistroDispositivo uses its own, and DesregistroDispositivoUsuario answers with the registration sentence, as its summary points out. Someone checking which call says what has to read past four lines of identical scaffolding per method to compare one string.

I want one private static method that takes the message and returns a new response with Result set to true. I call it RespuestaCorrecta, in Spanish like the method names around it. Each of the thirteen methods then builds its answer in a single line that holds nothing but the text. The natural spot for it is directly above the static settings list, so the private static members sit together.

I considered letting the helper await PreExecute as well, which would turn most methods into one line. I decide against it for two reasons. ModificarAjustesNotificaciones stores the new settings between building the response and awaiting PreExecute, so it would not fit that shape and would need its own path. It would also move the PreExecute call out of the public methods, and I would have to check in the base class that it does not matter who calls it. Keeping the await in each method avoids that question.

Sharing one static response per message would be shorter still, but it would be wrong. Today every call returns an object of its own. The application registers this class as a lazily constructed singleton behind IPushNotificationService, so all callers talk to the same instance. If one of them changed Message on a shared answer, the next caller would receive the altered text. The helper therefore creates a new object on every call, and its summary says so, to keep someone from caching it later.

The order of steps stays as it is. I could return the helper's result after the await and drop the local variable, but the comment in the first AlertaBizum says that the response is built before PreExecute and discarded if PreExecute throws. Keeping a local named response, filled before the await, leaves that statement true. It also keeps the three steps of a method visible in the order in which they run.

Take a call to AlertaBizum with an AlertaBizumAltaRequest. Under the present lines the method creates a response with Message set to string.Empty and Result true, awaits PreExecute, wraps the object in a finished task, awaits that and returns it. Under the new lines RespuestaCorrecta receives string.Empty and produces the same two values, PreExecute is awaited, and the object is returned directly. The initialiser in the two AlertaBizum overloads assigns Message before Result while the helper does it the other way round. For two independent values that should make no difference.

DesregistroDispositivo shows why the texts need care. It answers with Result true and "Se ha desregistrado el dispositivoo satisfactoriamente", including the doubled letter at the end of dispositivoo. The spelling is clearly a slip, but it is part of what the call returns today, and correcting it is a different decision from tidying the code. The new line passes exactly that string. The same goes for DesregistroDispositivoUsuario, which keeps the registration message.

ModificarAjustesNotificaciones deserves the closest look, since it is the one method here that changes state. With a request holding a single product, the response is built, lsProductosNotificaciones becomes a one-item list, PreExecute is awaited and the caller gets "Se han realizado sus cambios correctamente". I only replace how the response is created and how it is returned. The assignment stays between the two, before PreExecute, so the comments about a null Productos and about settings surviving a failure remain correct.

Failure behaviour is unchanged for the simple methods too. If PreExecute throws, the exception leaves the async method at the await and ends up in the returned task, and the response is never handed out. That happens before the final return in both forms, so dropping Task.FromResult cannot affect it. On the successful path, awaiting a completed task never suspends, so removing that await takes away no pause that a caller could have relied on.

One comment does become false. In the first AlertaBizum, two lines explain what Task.FromResult does on the next line, and after this work there is no such call below them. The useful half of the remark is that PreExecute is the only asynchronous work in each method, so I keep that half and let the rest go. The remaining comments in these methods describe requests that are not read, stored lists and order, and all of that still holds.

I limit the work to methods whose whole answer is success plus a message. Methods that return data, such as the one handing out the product settings list just above the new helper, end with the same Task.FromResult line, and I leave those alone. They have no shared initialiser to collapse, so each would be a one-line clean-up with a different motive. The signatures all stay as they are, async included, and the interface is not involved.

A test for this should pin the answers rather than the structure. For each of the thirteen methods it should check that Result is true and that Message equals the exact text, with an empty message for both AlertaBizum overloads. A second check can call one method twice and assert that the two responses are different objects. For ModificarAjustesNotificaciones it is worth reading the product list afterwards and finding the products just sent, though such a test has to restore the static list, because it is shared by every instance.

@@ -31,16 +31,11 @@
         {
             // Nothing here reads the request, so even a null request gets a success answer. The
             // response is built before PreExecute and is discarded if PreExecute throws.
-            var response = new NotificacionesDefaultResponse()
-            {
-                Message = string.Empty,
-                Result = true
-            };
-
-            // Task.FromResult on the next line wraps an already built value, so the only
-            // asynchronous work in each method is PreExecute.
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta(string.Empty);
+
+            // The only asynchronous work in each method is PreExecute.
+            await PreExecute();
+            return response;
         }
 
         /// <summary>
@@ -49,14 +44,10 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> AlertaBizum([Body] AlertaBizumBajaRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Message = string.Empty,
-                Result = true
-            };
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta(string.Empty);
+
+            await PreExecute();
+            return response;
         }
 
         /// <summary>
@@ -66,15 +57,11 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> RegistroDispositivo(RegistrarDispositivoRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Se ha registrado el dispositivo satisfactoriamente"
-            };
-
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("Se ha registrado el dispositivo satisfactoriamente");
+
+
+            await PreExecute();
+            return response;
 
         }
 
@@ -84,15 +71,11 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> DesregistroDispositivo(DesregistrarDispositivoRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Se ha desregistrado el dispositivoo satisfactoriamente"
-            };
-
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("Se ha desregistrado el dispositivoo satisfactoriamente");
+
+
+            await PreExecute();
+            return response;
         }
 
         /// <summary>
@@ -164,14 +147,10 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> SuscribirEventosDefecto(SuscribirEventosDefaultRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Te has suscrito a los eventos por defecto"
-            };
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("Te has suscrito a los eventos por defecto");
+
+            await PreExecute();
+            return response;
 
         }
 
@@ -181,15 +160,11 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> BajaServicio(BajaServicioRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "OK. Baja completada"
-            };
-
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("OK. Baja completada");
+
+
+            await PreExecute();
+            return response;
         }
 
         /// <summary>
@@ -198,15 +173,11 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> RegistroDispositivoUsuario(RegistrarUsuarioDispositivoRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Se ha registrado el dispositivo satisfactoriamente"
-            };
-
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("Se ha registrado el dispositivo satisfactoriamente");
+
+
+            await PreExecute();
+            return response;
         }
 
         /// <summary>
@@ -216,15 +187,11 @@
         {
             // The request is never read, so Result is true for any device and user, including
             // pairs that were never registered.
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Se ha registrado el dispositivo satisfactoriamente"
-            };
-
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("Se ha registrado el dispositivo satisfactoriamente");
+
+
+            await PreExecute();
+            return response;
         }
 
         public async Task<ObtenerListadoProductosNotificacionesResponse> ObtenerListadoProductosNotificaciones()
@@ -242,6 +209,13 @@
             await PreExecute();
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Builds the answer of the calls that only report success with a message. Each call gets a
+        /// new object, so a caller that edits its answer does not change anyone else's.
+        /// </summary>
+        private static NotificacionesDefaultResponse RespuestaCorrecta(string message) =>
+            new() { Result = true, Message = message };
 
         /// <summary>
         /// This list is static, so every instance and every caller shares the same alert settings;
@@ -313,11 +287,7 @@
             // list from an earlier read keeps the old list, which no longer changes. ToList copies
             // only the sequence: the stored items are the request's own objects, so editing one
             // after this call still changes the stored settings.
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Se han realizado sus cambios correctamente"
-            };
+            var response = RespuestaCorrecta("Se han realizado sus cambios correctamente");
 
             // The stored list is replaced whole, not merged: products missing from the request
             // disappear from later reads. ToList copies the incoming sequence into a new list, so
@@ -327,7 +297,7 @@
             // The settings are stored before PreExecute runs, so if PreExecute throws, the new
             // settings are kept anyway even though the caller sees a failure.
             await PreExecute();
-            return await Task.FromResult(response);
+            return response;
         }
 
         /// <summary>
@@ -337,15 +307,11 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> RegistrarNotificacionPfm(RegistrarNotificacionesRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Se han realizado sus cambios correctamente"
-            };
-
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("Se han realizado sus cambios correctamente");
+
+
+            await PreExecute();
+            return response;
         }
 
         /// <summary>
@@ -354,15 +320,11 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> DesregistrarNotificacionPfm(RegistrarNotificacionesRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Se han realizado sus cambios correctamente"
-            };
-
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("Se han realizado sus cambios correctamente");
+
+
+            await PreExecute();
+            return response;
         }
 
         /// <summary>
@@ -552,15 +514,11 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> SuscribirFido([Body] SuscribirFidoRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Se han realizado sus cambios correctamente"
-            };
-
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("Se han realizado sus cambios correctamente");
+
+
+            await PreExecute();
+            return response;
         }
 
         /// <summary>
@@ -568,14 +526,10 @@
         /// </summary>
         public async Task<NotificacionesDefaultResponse> DesuscribirFido([Body] DesuscribirFidoRequest request)
         {
-            var response = new NotificacionesDefaultResponse()
-            {
-                Result = true,
-                Message = "Se han realizado sus cambios correctamente"
-            };
-
-            await PreExecute();
-            return await Task.FromResult(response);
+            var response = RespuestaCorrecta("Se han realizado sus cambios correctamente");
+
+            await PreExecute();
+            return response;
         }
 
         public async Task<ObtenerListadoNotificacionesPushResponse> ObtenerListadoNotificacionesPush([Body] ObtenerListadoNotificacionesPushRequest request)
